When a movement is saved, its store headers are sorted before writing: saved headers first, then new ones, with the configured movement type ahead of the others. Headers that land in the same group, such as two new emissions for different stores, compare as equal. Their relative order is then left to the sort algorithm, so the same movement can be written in a different order from one save to the next. The writing order should be fully determined by the headers themselves, so that saves are reproducible and easier to trace. The existing grouping must stay unchanged.

The comparer used before writing the headers reduces each mvtmagasin to a single rank. IsCreation adds 2, and a typeent different from _Metier.GetMvtEntTypeEntConfiguration() adds 1, so the rank runs from 0 to 3. Compare only looks at that rank. Any two headers with the same rank return 0. That happens with two saved headers of the configured type, two new headers of a non-configured type, and so on.

MetierMvt sorts the mvtmagasin table with this comparer, probably through a List.Sort underneath. That sort is not stable, so ties do not even keep the order in which the headers were loaded or created. The result is that the order in which headers are written, and presumably the order of any numbers or links produced while writing them, can change for the same data. The rank is right as far as it goes. It simply leaves too many ties.

I want to keep the rank as the first key, exactly as computed today, so every pair whose rank differs compares as it does now. Two more keys then break ties. The first is the TypeRealMvt value itself, which separates different non-configured types sharing rank 1 or 3. Within rank 0 or 2 every header has the configured type, so this key is neutral there. The second is the store number no_magasin. Both values are read from the row the same way the rest of the code already reads them: (TypeRealMvt)mvtmagasin["typeent"] and (long?)mvtmagasin["no_magasin"]. For the store number I use Nullable.Compare, which puts a header without a store before any numbered one and needs a using System at the top of the file.

I considered sorting ties by the position of the header in the table, which would freeze the load order. A comparer only receives the two rows, though, and a position would have to be captured beforehand and kept in sync. It would also not make two equivalent movements come out the same way. Ordering by business keys is simpler and describes itself. I also thought about adding soustype as a key, but nothing here shows how that column is boxed, and casting it blindly could throw. I leave it out.

The enum order now matters for writing, so the summary on TypeRealMvt should say so, so that nobody reorders its members casually. The summary on the comparer has to describe the two new keys. Otherwise it would claim less than the code does. The typeent cast moves into a small helper shared by Rang and Compare, so the two reads cannot drift apart.

Take two new EmissionStock headers for stores 12 and 5, with ReceptionStock configured. Today both have rank 2 + 1 = 3 and compare as 0, so either can be written first. With the new keys the ranks tie, the types tie, and 5 compares below 12, so store 5 is always written first. Now take a saved CommandeInterne header and a saved EmissionStock header under the same configuration. Both have rank 1 today and tie. With the new keys, CommandeInterne (value 2) comes before EmissionStock (value 4).

A few edge cases need thought. The comparer must still return 0 for a header compared with itself, and it does, since all three keys are equal. Two distinct headers with the same rank, type and store still tie. I expect that to be rare in a single movement, and it is no worse than today. A no_magasin that is a DBNull rather than null would make the cast throw. The existing code casts the same column to long? the same way, so the column is probably null or a long. That still has to be checked for new headers.

A test should build headers in the four rank groups and assert that the group order is unchanged. It should then shuffle several headers within one group, with different non-configured types and store numbers including a null one, and assert that the sorted order is always the same.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using RepMetier;
 
 namespace ralrifen_GestionStock.Metier.Mouvement
 {
-    /// <summary>Nature of a store movement; stored as int in mvtmagasin.typeent and mvtent.optionent.</summary>
+    /// <summary>Nature of a store movement; stored as int in mvtmagasin.typeent and mvtent.optionent.
+    /// The declaration order also orders headers of the same rank when they are written (see SortCreateMvtMagasin).</summary>
     public enum TypeRealMvt { Aucune, TmpReception, CommandeInterne, ReceptionStock, EmissionStock, Devis, CommmandeClient, VenteClient }
 
     /// <summary>Subtype of a movement (mvtmagasin.soustype); RecCdeParTra = reception of supplier orders split by transfer.</summary>
@@ -40,16 +42,33 @@
         public TClassTable MvtMagasinR { get; set; }
     }
 
-    /// <summary>Headers in writing order: saved ones first, then new ones; within each, the configured type first.</summary>
+    /// <summary>Headers in writing order: saved ones first, then new ones; within each, the configured type first.
+    /// Ties are broken by the order of TypeRealMvt, then by store number (headers without a store first),
+    /// so that the same headers are always written in the same order.</summary>
     internal class SortCreateMvtMagasin : IComparer<TClassTable>
     {
         private readonly MetierMvt _Metier;
         public SortCreateMvtMagasin(MetierMvt m) { _Metier = m; }
 
-        public int Compare(TClassTable x, TClassTable y) => Rang(x).CompareTo(Rang(y));
+        public int Compare(TClassTable x, TClassTable y)
+        {
+            int res = Rang(x).CompareTo(Rang(y));
+            if (res != 0)
+                return res;
+
+            res = ((int)TypeMvt(x)).CompareTo((int)TypeMvt(y));
+            if (res != 0)
+                return res;
+
+            return Nullable.Compare(NoMagasin(x), NoMagasin(y));
+        }
 
         private int Rang(TClassTable mvtmagasin) =>
-            (mvtmagasin.IsCreation ? 2 : 0) + ((TypeRealMvt)mvtmagasin["typeent"] == _Metier.GetMvtEntTypeEntConfiguration() ? 0 : 1);
+            (mvtmagasin.IsCreation ? 2 : 0) + (TypeMvt(mvtmagasin) == _Metier.GetMvtEntTypeEntConfiguration() ? 0 : 1);
+
+        private static TypeRealMvt TypeMvt(TClassTable mvtmagasin) => (TypeRealMvt)mvtmagasin["typeent"];
+
+        private static long? NoMagasin(TClassTable mvtmagasin) => (long?)mvtmagasin["no_magasin"];
     }
 
     internal class Ref_MvtEnt : RefTable
